Hiding a role's dress items by category or by cover layer only reaches what is worn at that moment. Hide the hair, change the hairstyle, and the new hair shows up although nobody asked for it. Whatever is put on later, whether built by id or adopted from an existing object, should respect earlier show and hide requests, with the most recent applicable one deciding. Items already worn must react to each request exactly as now, and a show request must not activate a newly worn object that arrives inactive. Callers also need one call that forgets all hiding and shows everything worn.

SetDressItemsActiveByCategory and SetDressItemsActiveByCoverLayer are one-shot operations today. Each finds the matching entries in m_Items, writes IsActive on them and returns. Nothing records that the request was made, so its effect lives only in the items that happen to be worn at that instant.

That clashes with how dressing works. AddDressItem takes off an item of the same category first and then puts on a freshly built one, so every change of clothes discards the object that carried the hidden state. AddItem, where both ways of putting something on meet, lists the item and raises the renderer event without any regard to visibility.

Take a role wearing one item of category "hair". The caller passes "hair" and false, and the worn item gets IsActive false. The caller then puts on another item of category "hair". Under the present lines the old one goes, the new one is listed, and IsActive is never written on it, so it keeps whatever state it was built with, which is presumably visible. The caller has to remember the request and repeat it after every change. With requests remembered, AddItem finds the one for "hair" with Active false and writes IsActive false on the new item before listing it.

The same gap shows when nothing matches at the time of the call. Hiding a cover layer while no item of that layer is worn runs over an empty result and has no effect at all, now or later. A caller that sets visibility up before dressing the role gets nothing for it and no sign of that either.

My first thought is a set of hidden categories and a set of hidden layers, with an item shown only when neither contains it. That is easy to explain, but it alters what worn items do today. If a caller hides category "hair" and then shows the layer that the hair belongs to, the present code shows the hair, because the last write wins. Two independent sets would keep it hidden. I don't want a feature about later items to change the outcome for worn ones.

So I keep the requests themselves, in call order, each holding its target and whether it shows or hides. For a new item the last request that covers it decides, which is the same rule that repeated writes to IsActive already give a worn item. In the example above, the entry for the layer sits after the one for the category, so a new hair item of that layer finds the show request last and is not hidden. In the reverse order it finds the hide and is hidden.

Repeating a request must not make the list grow, since a toggle in a wardrobe screen may be pressed many times. Before appending, I drop the earlier entry for the same target. This loses nothing: for anything that target covers, the newer entry comes later and overrides it anyway, and entries for other targets keep their relative order. The list is thus bounded by the number of distinct categories and layers ever passed in, and a plain search from the end is good enough.

A target needs to know its own kind. A category entry and a layer entry must never be taken for each other, even when the category is null or the layer has its default value. Today a null category compares with the items' category like any other string, and I keep that by storing an explicit flag for layer entries instead of treating null as a marker. The comparisons against category and coverLayer are the same equality tests the two methods use now.

What a remembered show request does to a new item deserves a decision. Writing IsActive true would be symmetrical, but RebindModelBone adopts objects made elsewhere, and such an object may arrive inactive on purpose. If somebody once showed that category, the symmetrical version would switch the object on, which does not happen today. I therefore let a show request only cancel earlier hides, and a new item is written to only when the deciding request is a hide.

AddItem is the right place for this, because the built and the adopted item both pass through it with their models and renderers already in place. I do it before the item is listed and before OnRendererChanged is raised, so a handler that looks at the item sees it already hidden. The event itself is still raised once per renderer, hidden or not, since a hidden item is still worn. The optional callback of AddDressItem runs after that, so a caller who wants one particular item visible can still set it there.

Remembering brings a new need: a way back. Until now, taking everything off and dressing again cleared any hiding as a side effect. Once requests outlive the items, a caller would have to know every category and layer ever hidden in order to undo them. I add ShowAllDressItems, which empties the list and writes IsActive true on every worn item. It also shows an item whose IsActive was switched off directly, and its comment has to say so, because showing everything is its purpose.

Existing callers keep compiling, as no signature changes. TallenorRoleEntity creates the dress from a model's transform and puts items on through AddDressItem with a null callback and renderer names. A new dress starts with an empty list, so those items are untouched unless something has been hidden before. Code that hides a category and relies on the next item of it appearing would see a difference; that is the very behaviour being asked for, but it is worth checking whether any caller probably depends on it.

Several comments must follow. The overview at the top describes AddItem as listing and raising only, so it needs the hiding step and a word on the kept requests. The summaries of AddDressItem and RebindModelBone should tell a caller that the new item may come up hidden, since that is now part of their contract. The two visibility methods have no summary at all, and their lasting effect is exactly what a reader could not guess from the names.

Tests should pin down the order rule above all: hide a category, replace its item, and expect the new one inactive; hide the category, show the layer, and expect a new item left active; then swap the two calls with their values and expect it inactive. Further cases are hiding before anything is worn, an adopted inactive object staying inactive after a show request, an event handler already finding IsActive false, and ShowAllDressItems both showing the worn items and leaving later ones alone. Worn items should also be checked against the last-write rule, so that the shared path cannot drift from what the two methods do now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a role's worn items in a list and builds their objects under one model root. AddDressItem
  * makes a blank model per item with one SkinnedMeshRenderer per renderer name, and RebindModelBone
- * adopts an existing object instead. Both pass the new item to AddItem, which lists it and raises
- * OnRendererChanged per renderer. RemoveDressItem raises it again with false and destroys the
- * models. The body lookups of ITallenorRoleBodyProvider search by name: bones among all transforms
+ * adopts an existing object instead. Both pass the new item to AddItem, which hides it if an
+ * earlier call asked for that, lists it and raises OnRendererChanged per renderer. RemoveDressItem
+ * raises it again with false and destroys the models. Calls that show or hide a category or a cover
+ * layer are kept in m_ActiveRules, so that they also hold for items put on later. The body lookups
+ * of ITallenorRoleBodyProvider search by name: bones among all transforms
  * under the root, renderers among the items' renderers.
  */
 using System;
@@ -27,6 +29,11 @@
         /// In order of putting on; lookups return the first match.
         /// </summary>
         private readonly List<TallenorDressItemModelSet> m_Items = new List<TallenorDressItemModelSet>();
+        /// <summary>
+        /// The show and hide calls so far, oldest first, at most one per category and one per cover
+        /// layer. They outlive the items; the last one that covers a new item decides.
+        /// </summary>
+        private readonly List<ActiveRule> m_ActiveRules = new List<ActiveRule>();
 
         /// <summary>
         /// Raised once per renderer: true after the item is listed, false after it is unlisted.
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Puts on the item with one model whose renderers are the given names (the item id when
-        /// none are given). An item of the same category is taken off first.
+        /// none are given). An item of the same category is taken off first. The new item starts
+        /// hidden when its category or cover layer was hidden before; onLoaded may still show it.
         /// </summary>
         public TallenorDressItemModelSet AddDressItem(string itemId, Action<TallenorDressItemModelSet> onLoaded = null, params string[] rendererNames)
         {
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// A dress object made elsewhere (a hat prefab ...) is put on the role's skeleton root and
-        /// worn as an item named after it.
+        /// worn as an item named after it. It is hidden when its category or cover layer was hidden
+        /// before; an object that comes inactive is never activated here.
         /// </summary>
         public void RebindModelBone(GameObject dressObj)
         {
@@ -152,6 +161,13 @@
 
         private void AddItem(TallenorDressItemModelSet item)
         {
+            // Hidden before the events, so handlers already see the item's state. A show rule only
+            // cancels earlier hides and leaves the item as it came.
+            ActiveRule rule = m_ActiveRules.FindLast(r => r.Covers(item));
+            if (rule != null && !rule.Active)
+            {
+                item.IsActive = false;
+            }
             m_Items.Add(item);
             foreach (SkinnedMeshRenderer renderer in item.ItemRenderers)
             {
@@ -191,14 +207,40 @@
             return items.Count > 0 ? items : null;
         }
 
+        /// <summary>
+        /// Shows or hides the worn items of the category. A hide also holds for items put on later,
+        /// until a later call that covers them shows them again.
+        /// </summary>
         public void SetDressItemsActiveByCategory(string category, bool active)
         {
-            m_Items.FindAll(i => i.category == category).ForEach(i => i.IsActive = active);
-        }
-
+            ApplyActiveRule(new ActiveRule(category, active));
+        }
+
+        /// <summary>
+        /// Like SetDressItemsActiveByCategory, for a cover layer. When a category call and a layer
+        /// call cover the same item, the later call wins.
+        /// </summary>
         public void SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer layer, bool active)
         {
-            m_Items.FindAll(i => i.coverLayer == layer).ForEach(i => i.IsActive = active);
+            ApplyActiveRule(new ActiveRule(layer, active));
+        }
+
+        /// <summary>
+        /// Forgets every earlier hide and shows all worn items, those whose IsActive was switched
+        /// off directly included.
+        /// </summary>
+        public void ShowAllDressItems()
+        {
+            m_ActiveRules.Clear();
+            m_Items.ForEach(i => i.IsActive = true);
+        }
+
+        private void ApplyActiveRule(ActiveRule rule)
+        {
+            // The older rule for the same target is overridden anyway, so the list stays short.
+            m_ActiveRules.RemoveAll(rule.HasSameTarget);
+            m_ActiveRules.Add(rule);
+            m_Items.FindAll(rule.Covers).ForEach(i => i.IsActive = rule.Active);
         }
 
         public Transform GetBone(string boneName)
@@ -229,5 +271,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One remembered call to show or hide either a category or a cover layer.
+        /// </summary>
+        private sealed class ActiveRule
+        {
+            public readonly bool Active;
+            /// <summary>
+            /// Tells the two kinds apart, as null may be passed as a category.
+            /// </summary>
+            private readonly bool m_ByLayer;
+            private readonly string m_Category;
+            private readonly TallenorDressCoverLayer m_Layer;
+
+            public ActiveRule(string category, bool active)
+            {
+                m_Category = category;
+                Active = active;
+            }
+
+            public ActiveRule(TallenorDressCoverLayer layer, bool active)
+            {
+                m_ByLayer = true;
+                m_Layer = layer;
+                Active = active;
+            }
+
+            public bool Covers(TallenorDressItemModelSet item)
+            {
+                return m_ByLayer ? item.coverLayer == m_Layer : item.category == m_Category;
+            }
+
+            public bool HasSameTarget(ActiveRule other)
+            {
+                // The field of the other kind keeps its default, so it is equal on both sides.
+                return m_ByLayer == other.m_ByLayer && m_Category == other.m_Category && m_Layer == other.m_Layer;
+            }
+        }
     }
 }
